The frame tests for the SL2 boards can pass while a board is wrong. A reading that goes out on the wrong kind of event is not noticed, because only its name and value are compared. The check that heaters stay off at first covers one heater byte. The board settings are tried only together and mostly in one state, so nothing shows that an output or input follows its setting back again, or that settings survive the link frame. Make these tests catch such mix-ups, keeping every existing expectation, so that a green run means the frames are right.

The weakest spot is in the test of the input frame. Five subscriptions, one each for ThermoCoupleEvent, PressureSensorEvent, VoltageSensorEvent, AnalogInEvent and GCInEvent, all write into one dictionary called published. The key is the property name alone, with the board number appended for the GC input. Which event delivered the value is lost as soon as it is stored.

That matters because the event type is how a subscriber chooses what it hears. A screen listening for pressure never sees a value sent as an analog input, however right the name and the number are. The test is meant to prove that the readings are published, and today it proves only that something was published under each name.

Take the reading Reservoir with the value 1020. If the board sent it through PressureSensorEvent instead of AnalogInEvent, the present lambda stores 1020 under "Reservoir", the assertion finds 1020d there, and the count is still 5. The test is green. With the event name as part of the key, the same mistake is stored under "PressureSensorEvent.Reservoir", and the lookup of "AnalogInEvent.Reservoir" fails because that key is missing.

The shared table has a second effect. If one name went out on two events, the later value would overwrite the earlier one and the count of 5 would hide it. With the event in the key those are two entries, so the existing count check becomes stricter without being touched. A repeat on the same event still overwrites, and I leave that alone: whether a board may publish a reading twice for one frame is something I would have to check first, and it is a different question.

I considered five separate dictionaries, which would also keep the events apart. That needs five declarations and five count checks to say the same thing. A single table with a qualified key keeps the one count and reads well at the assertion. I build the key from nameof on the event type, so renaming an event in the code shows up as a failing lookup here and not as a silent mismatch. The GC input keeps its board number, giving "GCInEvent.IsGCReady4".

The next gap is in the outputs test. Its comment says that heaters stay off until a frame has come in, in the plural, but the assertion after the first frame reads byte 13 only. A value of 200 written to byte 12 in that first answer would go unnoticed at that point. I compare bytes 10 to 13 as a range against four zeros, which is what the comment already promises. Byte 13 is still inside the range, so nothing that was checked gets lost.

Then there are the board settings. The combined test switches on inversed solenoids, the normally closed contact, valve position 3 and GC out 1 before it processes anything. That is worth keeping, since settings have to work side by side. What it cannot show is that one output depends on one setting. A board that always drove byte 7 to 0xFF would satisfy the expectation for inversed solenoids.

For the solenoids I therefore want three states on one board. Without the setting and with all solenoids off, byte 7 should be 0x0F, because bits 0 to 3 stay set. With the setting on and everything still off it should be 0xFF. With PurgeValve then switched on, its bit 7 goes low and the byte is 0x7F. A board stuck at 0xFF fails on the first of those, and one that ignores the solenoid state once inversed fails on the last.

The contact type needs the raw bit to move. The standard frame has 0x40 in byte 1, which is GC ready 1 set, so a normally closed contact must read false on GCIn1. When byte 1 is 0 it must read true, and when the standard frame comes back it must read false again. GCIn2 is raw zero in both frames, so it stays true after the first two, and I check it there so that a change of input 1 that leaks into input 2 is caught.

Byte 8 carries both the valve position and the GC lines, so it is the place where one setting could easily spoil another. Position 3 alone should give 63. GC out 1 is active low and takes bit 0, so switching it on gives 62, and switching it off must bring back 63. An implementation that cleared the bit and never restored it passes a check for 62 but fails the return to 63. This case fits next to the existing one about GC start in the same byte.

The last weak spot is the second frame of the combined test. After it, only byte 0 is compared with 4, to show that the link bit has gone. If clearing the link also reset the solenoid or valve settings, byte 7 or byte 8 would change and nobody would be told. I read the whole answer once and also expect 0xFF, 62 and the same two GC inputs as after the first frame.

I prefer separate tests for the single settings over growing the combined one. Each then starts from a fresh board, and a failure names the setting that broke; in one long test the first failed assertion would stop the rest from running. The combined test gets a short comment saying why it sets everything at once, so that nobody later takes it for a duplicate.

One assumption runs through the new cases: a setting changed between two frames takes effect with the next processed frame. The boards probably work that way, since the outputs test already relies on a later frame carrying new heater values, but it still has to be confirmed by running these cases. If a setting turned out to be latched at the first frame, the solenoid case would show it, and that would be a finding about the board and not a reason to weaken the expectation.

Nothing outside the tests has to move. The new cases use only members that the tests already use, the same temporary directory pattern and the same frame builder, and no further import is needed. All the old numbers stay as they are: 97, 12.4512, 2220, 1020 and true for the published values, and 4 for the first byte after the link frame. What differs is how much each of them now proves.

@@ -52,11 +52,12 @@
             {
                 var eventAggregator = new EventAggregator();
                 var published = new Dictionary<string, object>();
-                eventAggregator.GetEvent<ThermoCoupleEvent>().Subscribe(e => published[e.PropertyName] = e.Value);
-                eventAggregator.GetEvent<PressureSensorEvent>().Subscribe(e => published[e.PropertyName] = e.Value);
-                eventAggregator.GetEvent<VoltageSensorEvent>().Subscribe(e => published[e.PropertyName] = e.Value);
-                eventAggregator.GetEvent<AnalogInEvent>().Subscribe(e => published[e.PropertyName] = e.Value);
-                eventAggregator.GetEvent<GCInEvent>().Subscribe(e => published[e.PropertyName + e.BoardNumber] = e.Value);
+                // The event is part of the key: a reading on the wrong event must not pass.
+                eventAggregator.GetEvent<ThermoCoupleEvent>().Subscribe(e => published[$"{nameof(ThermoCoupleEvent)}.{e.PropertyName}"] = e.Value);
+                eventAggregator.GetEvent<PressureSensorEvent>().Subscribe(e => published[$"{nameof(PressureSensorEvent)}.{e.PropertyName}"] = e.Value);
+                eventAggregator.GetEvent<VoltageSensorEvent>().Subscribe(e => published[$"{nameof(VoltageSensorEvent)}.{e.PropertyName}"] = e.Value);
+                eventAggregator.GetEvent<AnalogInEvent>().Subscribe(e => published[$"{nameof(AnalogInEvent)}.{e.PropertyName}"] = e.Value);
+                eventAggregator.GetEvent<GCInEvent>().Subscribe(e => published[$"{nameof(GCInEvent)}.{e.PropertyName}{e.BoardNumber}"] = e.Value);
                 var unicard = Build(eventAggregator, dir.Path);
 
                 new ProcessUnicard(unicard).Process(Frame(), true);
@@ -74,11 +75,11 @@
                 Assert.False(unicard.GCIn2);
                 Assert.NotNull(unicard.LastProcess);
 
-                Assert.Equal(97d, published["Trap"]);
-                Assert.Equal(12.4512, published["System"]);
-                Assert.Equal(2220d, published["Loop"]);
-                Assert.Equal(1020d, published["Reservoir"]);
-                Assert.Equal(true, published["IsGCReady4"]);
+                Assert.Equal(97d, published["ThermoCoupleEvent.Trap"]);
+                Assert.Equal(12.4512, published["PressureSensorEvent.System"]);
+                Assert.Equal(2220d, published["VoltageSensorEvent.Loop"]);
+                Assert.Equal(1020d, published["AnalogInEvent.Reservoir"]);
+                Assert.Equal(true, published["GCInEvent.IsGCReady4"]);
                 Assert.Equal(5, published.Count);
             }
         }
@@ -100,7 +101,7 @@
                 unicard.GetTemperatureZone("Trap").Controller.SetSetpoint(150, 200);
                 // Heaters stay off until a frame has come in; the next frame carries them.
                 process.Process(Frame(), true);
-                Assert.Equal(0, process.GetOutput()[13]);
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, process.GetOutput()[10..14]);
                 process.Process(Frame(), true);
 
                 var output = process.GetOutput();
@@ -120,12 +121,61 @@
         }
 
         [Fact]
+        public void InversedSolenoidsDriveTheirBitsTheOtherWayRound()
+        {
+            using (var dir = new TestDirectory())
+            {
+                var unicard = Build(new EventAggregator(), dir.Path);
+                var process = new ProcessUnicard(unicard);
+
+                // Not inversed, solenoids that are off leave their bits low; bits 0 to 3 stay set.
+                process.Process(Frame(), true);
+                Assert.Equal(0x0F, process.GetOutput()[7]);
+
+                unicard.IsSolenoidsInversed = true;
+                process.Process(Frame(), true);
+                Assert.Equal(0xFF, process.GetOutput()[7]);
+
+                // Solenoid 1 is bit 7; switched on, it alone goes low.
+                unicard.GetSolenoid("PurgeValve").SetValue(true);
+                process.Process(Frame(), true);
+                Assert.Equal(0x7F, process.GetOutput()[7]);
+            }
+        }
+
+        [Fact]
+        public void NormallyClosedContactFollowsTheRawBitInverted()
+        {
+            using (var dir = new TestDirectory())
+            {
+                var unicard = Build(new EventAggregator(), dir.Path);
+                var process = new ProcessUnicard(unicard);
+                unicard.GCReadyContactType = ContactType.NormallyClosed;
+
+                process.Process(Frame(), true);
+                Assert.False(unicard.GCIn1);
+                Assert.True(unicard.GCIn2);
+
+                // GC ready 1 cleared, the rest of the frame as before.
+                var cleared = Frame();
+                cleared[1] = 0;
+                process.Process(cleared, true);
+                Assert.True(unicard.GCIn1);
+                Assert.True(unicard.GCIn2);
+
+                process.Process(Frame(), true);
+                Assert.False(unicard.GCIn1);
+            }
+        }
+
+        [Fact]
         public void BoardSettingsShapeTheFrames()
         {
             using (var dir = new TestDirectory())
             {
                 var unicard = Build(new EventAggregator(), dir.Path);
                 var process = new ProcessUnicard(unicard);
+                // All at once, to show that they work side by side; single settings have their own tests.
                 unicard.IsSolenoidsInversed = true;
                 unicard.GCReadyContactType = ContactType.NormallyClosed;
                 unicard.MultiPositionValve = 3;
@@ -145,10 +195,39 @@
                 Assert.True(unicard.GCIn2);
 
                 process.Process(Frame(), true);
-                Assert.Equal(4, process.GetOutput()[0]);
+                output = process.GetOutput();
+                Assert.Equal(4, output[0]);
+                // Only the link bit goes; the other settings last.
+                Assert.Equal(0xFF, output[7]);
+                Assert.Equal(62, output[8]);
+                Assert.False(unicard.GCIn1);
+                Assert.True(unicard.GCIn2);
             }
         }
     
+        [Fact]
+        public void ValvePositionAndGCOutShareByteEight()
+        {
+            using (var dir = new TestDirectory())
+            {
+                var unicard = Build(new EventAggregator(), dir.Path);
+                var process = new ProcessUnicard(unicard);
+
+                // Position 3 is 63 in the valve table.
+                unicard.MultiPositionValve = 3;
+                process.Process(Frame(), true);
+                Assert.Equal(63, process.GetOutput()[8]);
+
+                // GC out 1 (active low) takes bit 0 and gives it back.
+                unicard.GCOut1 = true;
+                process.Process(Frame(), true);
+                Assert.Equal(62, process.GetOutput()[8]);
+                unicard.GCOut1 = false;
+                process.Process(Frame(), true);
+                Assert.Equal(63, process.GetOutput()[8]);
+            }
+        }
+
         [Fact]
         public void GCStartOfTheProgramsBoardFourWithoutAValveComesOutInByteEight()
         {
